A window key can only match regardless of device when its identifier is the hard-coded "SWU". Any other window meant to exist once for all devices gets a separate match per device, so a second instance can be opened. Let whoever creates a key declare that it applies to every device, with any identifier or none. Keys created as they are today must keep matching exactly as now.

HaveSameProps decides whether an existing key describes the window that a caller is asking about. It normally compares the window type, the device id and the identifier. The only way to leave the device id out is the branch for `id.Equals("SWU")`, so being independent of the device is tied to one literal string. A window type that should be open once for all devices cannot get that behaviour unless it borrows this identifier, and then the identifier can no longer tell two such windows of the same type apart.

I want the creator of the key to state this, because that is the code that knows whether the window belongs to one device. A constructor overload takes a bool and stores it in a read-only IsDeviceIndependent property, and HaveSameProps takes the existing branch when either that property is true or the id is "SWU". The signature of HaveSameProps stays the same, so code that looks for a window does not need to know how the key was made. Adding more literals beside "SWU" would also work, but each new window would need another change here, and its name would silently control how it matches. Passing an empty device id is weaker still, because every lookup would have to pass the same empty value and the key would lose the device it was opened from.

Take a key for some window type with device id "cpe1" and identifier "stats". Today HaveSameProps with the same type, "cpe2" and "stats" returns false, because the device ids differ. When the key is created as device independent, the same call returns true, while "cpe2" with "other" still returns false, since the identifier is compared in that branch too. A key created without the bool gives false for "cpe2" and "stats", as it does now.

The bool comes before the optional identifier and has no default, so existing calls with a type, a device id and perhaps a string still bind to the present constructor. The overload chains to that constructor, so IsKey is also set for the new keys. This matters because several view models test `_windowKey.IsKey` before they use their key. The "SWU" test has to stay at match time, because it looks at the id that the caller passes in. A null id is turned into an empty string before the branch, so a device-independent key without an identifier matches a lookup that passes null. Since the branch never reads DeviceId, such a key can also be created with a null device id and still be matched.

A test should pin down the "cpe1" and "cpe2" pair with the flag set and not set, a differing identifier and a differing window type on a device-independent key, and the unchanged "SWU" result for an ordinary key. One limit remains: only HaveSameProps ignores the device. Two device-independent keys with different device ids are still different values under default struct equality, so any code that compares keys directly still has to be checked before it adopts the flag.

@@ -39,6 +39,18 @@
             // A default(WindowKey) leaves this false, and ToString then returns an empty string.
             IsKey = true;
         }
+
+        /// <summary>
+        /// Creates a key that can be shared by all devices. When isDeviceIndependent is true,
+        /// HaveSameProps matches on window type and identifier only, and cpeId just records the
+        /// device the window was opened from.
+        /// </summary>
+        public WindowKey(Type wndType, string cpeId, bool isDeviceIndependent, string identifier = null)
+            : this(wndType, cpeId, identifier)
+        {
+            IsDeviceIndependent = isDeviceIndependent;
+        }
+
         // string comparison fastest way
         public bool HaveSameProps(Type inType, string deviceId, string id)
         {
@@ -46,9 +58,9 @@
             {
                 id = string.Empty;
             }
-            // For the "SWU" identifier the device id is not compared, so one such window matches
-            // any device.
-            if (id.Equals("SWU"))
+            // The device id is not compared for a device independent key, nor for the "SWU"
+            // identifier, so one such window matches any device.
+            if (IsDeviceIndependent || id.Equals("SWU"))
             {
                 return WindowType.Equals(inType.FullName) && Identifier.Equals(id);
             }
@@ -58,6 +70,9 @@
 		public string WindowType { get; private set; }
         // ideal cpeId i.e set as string.Empty
         public string DeviceId { get; private set; }
+        // true when one window instance serves all devices, so DeviceId is ignored in HaveSameProps;
+        // false unless requested at construction
+        public bool IsDeviceIndependent { get; private set; }
         // used when we need to open more than 1 instance of window of the same type and same device
         public string Identifier { get; set; }
 		// just to check if its key
